In the graphic equaliser, switching one band on or off moves other bands to different filter stages, because enabled bands are packed onto the stages again in ascending order on every change. Stages that serve untouched bands are therefore retuned to another frequency and gain, which can disturb the sound. A band that stays enabled should keep its stage, and only the switched band should take or free one. If more bands are enabled than there are stages, the update should finish, with surplus bands shown as off and reported in the log.

ExtractConfig is the single point where enabled bands meet filter stages. At present it sets BandNum to null on every stage, then walks the bands in ascending order and gives each enabled band the stage at currentStageIndex. The position of a band's stage is therefore simply the number of enabled bands below it. Nothing in the method remembers where a band was a moment ago.

That is the cause of the problem. Take eight stages with bands 10 and 18 enabled, so that band 10 is on stage 0 and band 18 is on stage 1. When band 4 is switched on, the present lines put band 4 on stage 0, band 10 on stage 1 and band 18 on stage 2. The user asked for one new filter, but all three stages now serve a different band than before.

The mapping matters because a stage takes its values from its band: VectorSet calls CloneDisk and AttachCommand with its BandNum. A changed BandNum thus means another gain and another centre frequency for that stage. While audio is running, bands 10 and 18 are taken apart and rebuilt on neighbouring stages although nobody touched them. How audible this is depends on how the DSP process fades between settings, but the work is needless in any case.

The remedy is to treat the existing mapping as the starting point instead of clearing it. An update first releases the stages whose band is no longer enabled, and then gives a free stage to each enabled band that has none. In the example, band 10 stays on stage 0, band 18 stays on stage 1, and band 4 takes stage 2. Only stage 2 gets new values.

The order of those two steps is important. If eight stages are all taken and one update switches band 3 off and band 5 on, assigning first would find no free stage for band 5. With the release done first, band 5 takes the stage that band 3 gave up, and the other seven bands stay where they are.

For the choice among free stages I take the lowest one. Starting with all stages idle, this gives exactly the mapping that the present loop gives, because the bands are still visited in ascending order. The results differ only once there is some history, which is precisely the case I want to change.

I considered keeping a second table from band index to stage index, which would avoid scanning the stages. However, BandNum already holds the mapping and the stages depend on it, so a second table would be one more thing to keep in step. With so few stages a scan costs next to nothing. I therefore keep BandNum as the only record and gather everything that reads or writes it in a small nested class, StageMap, which replaces filterStages, IsBandUsed and FindStageIndex.

Stable stages break one assumption in the present method, namely that the idle stages are always the trailing ones. If band 10 is now switched off, stage 0 becomes idle while stages 1 and 2 remain in use. A refresh that starts after the last used stage would miss stage 0, and it would go on filtering for a disabled band. So the refresh has to run over all stages from index 0 to ConnectAddin.

I could refresh only the stages whose band changed, but I prefer to keep refreshing all of them. The present method already refreshes every stage on each update, and something else may depend on that, for example an initial update in which no BandNum changes. A stage that keeps its band reads the same gain and frequency again, so its values stay as they are.

The same count also feeds the usage display. It can no longer come from currentStageIndex, so it becomes the number of stages with a band. After band 10 is switched off in the example, bands 4 and 18 use two of eight stages, and biquadUsage shows 25, which is what the present calculation gives for two enabled bands.

The second weakness is in the same loop. It indexes filterStages with currentStageIndex without checking the limit. With eight stages and bands 0 to 8 enabled, band 8 leads to filterStages[8], which throws an IndexOutOfRangeException after the switch of band 8 has already been sent On. The usage and the greying out are then never updated. The band state function is sized by the number of filter stages, so it probably prevents this in normal use, but the assignment has to answer the question of what happens when no stage is free.

My answer is that such a band stays without a stage, an error is logged, and the rest of the update runs. Its switch shows Off, because the switch should say whether the band is being processed. Its gain is not reset, since the reset to 0 belongs to disabled bands only. All stages are taken in this situation, so the band is also greyed out, and because it is still enabled in the band states, it gets a stage at the first update that finds one free.

The validity part needs no change in its results. Its two loops differ only in the value that they pass to SetValidity, so one loop is enough: a band is valid if some stage is free or if the band has a stage. RegisterStream also keeps its behaviour. It looks up the stage of the band and refreshes it, and it does nothing for an unmapped band. Disabled bands are released before their gains are reset, so a gain change reported during the reset still finds no stage.

A test should follow the BandNum values over a sequence: enable 10 and 18, then add 4, then disable 10, and expect stages 0 to 2 to hold null, 18 and 4. It should also cover the swap with all stages taken, and nine enabled bands on eight stages, where the update completes with usage 100 and band 8 shown Off. What still has to be checked is whether anything relies on ascending bands across the stages. I expect not, since the stages are probably filters in series, whose combined response does not depend on their order.

@@ -1,9 +1,10 @@
 /*
  * Models a graphic equaliser with a fixed set of one-third-octave bands that run on a smaller pool
  * of DSP filter stages. The constructor builds per-band gain, switch and label functions plus one
- * stage object per filter, and then applies the selected gain range. ExtractConfig maps the
- * enabled bands in ascending order onto consecutive stages, refreshes every stage, reports stage
- * usage and greys out unmapped bands once every stage is taken. The stages read each band's gain
+ * stage object per filter, and then applies the selected gain range. ExtractConfig keeps every
+ * band that stays enabled on its stage, gives newly enabled bands the lowest free stages,
+ * refreshes every stage, reports stage usage and greys out unmapped bands once every stage is
+ * taken. StageMap holds the rules for that mapping. The stages read each band's gain
  * and frequency back through CloneDisk and AttachCommand. Allocating, freeing and writing the
  * output gain of the DSP process all lock previousSession.
  */
@@ -66,10 +67,10 @@
 		private readonly ReadonlyRealAssignerFunction biquadUsage;
 
 		/// <summary>
-		/// The stage objects from addressEnabledAndcurrentKeywords, typed so that their BandNum can
-		/// be read and set.
-		/// </summary>
-		private readonly VectorSet[] filterStages;
+		/// Knows which stage object from addressEnabledAndcurrentKeywords serves which band, and
+		/// keeps that mapping from one update to the next.
+		/// </summary>
+		private readonly StageMap stageMap;
 
 		private static readonly string[] gainRange6dBLabels = { "6dB", };
 		
@@ -142,7 +143,8 @@
                 addressEnabledAndcurrentKeywords[index] = new VectorSet(index, this, regularity, regularNumber, namePrefix, Convert.ToString(index + 1), KiloHertz, stageParameters, lastQueryAndcurrentKeywords);
             }
 
-		    filterStages = Array.ConvertAll(addressEnabledAndcurrentKeywords, target => target as VectorSet);
+		    // The stages are passed on typed, so that their BandNum can be read and set.
+		    stageMap = new StageMap(Array.ConvertAll(addressEnabledAndcurrentKeywords, target => target as VectorSet));
 		    
 			// The band state function is sized by the number of filter stages, although bands are
 			// indexed up to keywordsCache.
@@ -317,7 +319,7 @@
 		/// </summary>
 		public void RegisterStream(int bandIndex)
 		{
-			int? stageIndex = FindStageIndex(bandIndex);
+			int? stageIndex = stageMap.FindStage(bandIndex);
 
 			if (stageIndex != null)
 			{
@@ -335,44 +337,44 @@
 		}
 
 		/// <summary>
-		/// Clears every mapping first, so a stage whose band was turned off falls back to its base
-		/// values.
+		/// Brings stages, switches, usage and validity in line with the enabled bands. A band that
+		/// stays enabled keeps its stage, so switching one band never retunes the stage of another.
+		/// A stage whose band was turned off falls back to its base values.
 		/// </summary>
 		public void ExtractConfig()
 		{                     
 			ReadOnlyCollection<bool> enabledBands = bandStates.InsertCommand.BoolListValue;
 
-			foreach (var stageBand in filterStages)
-			{
-				stageBand.BandNum = null;
-			}
-
-			// Counts the stages handed out so far. The loop assumes that no more than ConnectAddin
-			// bands are enabled, since this value indexes filterStages.
-			int currentStageIndex = 0;
+			// Disabled bands give their stages back first, so that bands switched on in the same
+			// update can take them.
+			stageMap.ReleaseDisabledBands(enabledBands);
+			AssignEnabledBands(enabledBands);
 
 			for (int bandIndex = 0; bandIndex < keywordsCache; bandIndex++)
 			{
-				if (enabledBands[bandIndex])
+				// The switch shows whether a stage serves the band, so an enabled band that found
+				// no free stage is shown as off.
+				if (stageMap.IsMapped(bandIndex))
 				{
 					bandSwitches[bandIndex].SendToDisplays(LedValueEventArgs.On);
-					filterStages[currentStageIndex].BandNum = bandIndex;
-				    UpdateStage(currentStageIndex);
-					++currentStageIndex;
 				}
 				else
 				{
 					bandSwitches[bandIndex].SendToDisplays(LedValueEventArgs.Off);
+				}
+
+				if (!enabledBands[bandIndex])
+				{
 					// A disabled band's gain is reset to 0 as an internal change.
 					bandGains[bandIndex].SetValue(new RealValueEventArgs(0), false, FunctionNewValueOrigin.INTERNAL);
 				}
 			}
 
-			int totalUsedBands = currentStageIndex;
-
-			// Refreshes the trailing stages that now have no band, so that they use their base
-			// values.
-			for (int filterIndex = currentStageIndex; filterIndex < ConnectAddin; filterIndex++)
+			int totalUsedBands = stageMap.UsedStageCount;
+
+			// Idle stages can lie between used ones, so the refresh covers every stage. Those
+			// without a band use their base values.
+			for (int filterIndex = 0; filterIndex < ConnectAddin; filterIndex++)
 			{
 				UpdateStage(filterIndex);
 			}
@@ -380,34 +382,7 @@
 			// For example, 6 of 8 stages in use gives 75.
 			biquadUsage.SendValue((100d * totalUsedBands)/(ConnectAddin));
 
-			// Once every stage is taken, only mapped bands stay valid. With 8 stages and 8 bands
-			// enabled, the other 24 bands are marked invalid. Otherwise every band is valid again.
-			if (totalUsedBands == ConnectAddin)
-			{
-				for (var usedBandIndex = 0; usedBandIndex < keywordsCache; usedBandIndex++)
-				{
-					bool valid = IsBandUsed(usedBandIndex);
-
-					frequencyLabels[usedBandIndex].SetValidity(valid);
-
-					var gainFunctionAssigner = bandGains[usedBandIndex].GenericAssignerFunction;
-                    gainFunctionAssigner.SetValidity(valid);
-					
-                    bandSwitches[usedBandIndex].SetValidity(valid);
-				}	
-			}
-			else
-			{
-				for (var usedBandIndex = 0; usedBandIndex < keywordsCache; usedBandIndex++)
-				{
-					frequencyLabels[usedBandIndex].SetValidity(true);
-
-					var gainFunctionAssigner = bandGains[usedBandIndex].GenericAssignerFunction;
-                    gainFunctionAssigner.SetValidity(true);
-					
-                    bandSwitches[usedBandIndex].SetValidity(true);
-				}
-			}
+			UpdateBandValidity(totalUsedBands == ConnectAddin);
 		}
 
 		private void UpdateStage(int stageIndex)
@@ -415,27 +390,45 @@
 			addressEnabledAndcurrentKeywords[stageIndex].OrderDevice();
 		}
 
-		private bool IsBandUsed(int bandIndex)
-		{
-			return filterStages.Any(dev => dev.BandNum == bandIndex);
-		}
-
-		/// <summary>
-		/// Returns the first stage mapped to the band, or null if no stage is.
-		/// </summary>
-		private int? FindStageIndex(int bandIndex)
-		{
-			int? rfsStageIndex = null;
-			for (int stageIndex = 0; stageIndex < ConnectAddin; stageIndex++)
-			{
-				if (filterStages[stageIndex].BandNum == bandIndex)
-				{
-					rfsStageIndex = stageIndex;
-					break;
-				}
-			}
-
-			return rfsStageIndex;
+		/// <summary>
+		/// Gives a free stage to every enabled band that has none yet, in ascending band order. A
+		/// band that finds all stages taken stays unmapped and is logged as an error; it is tried
+		/// again at the next update.
+		/// </summary>
+		private void AssignEnabledBands(ReadOnlyCollection<bool> enabledBands)
+		{
+			for (int bandIndex = 0; bandIndex < keywordsCache; bandIndex++)
+			{
+				if (!enabledBands[bandIndex] || stageMap.IsMapped(bandIndex))
+				{
+					continue;
+				}
+
+				if (!stageMap.TryAssign(bandIndex))
+				{
+					queryHeader.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "MEQProcessingBlock.AssignEnabledBands(): no free filter stage for band {0} ({1} Hz), all {2} stages are in use",
+						bandIndex, bandFrequencies[bandIndex], ConnectAddin);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Once every stage is taken, only mapped bands stay valid. With 8 stages and 8 bands
+		/// mapped, the other 24 bands are marked invalid. Otherwise every band is valid again.
+		/// </summary>
+		private void UpdateBandValidity(bool allStagesTaken)
+		{
+			for (int bandIndex = 0; bandIndex < keywordsCache; bandIndex++)
+			{
+				bool valid = !allStagesTaken || stageMap.IsMapped(bandIndex);
+
+				frequencyLabels[bandIndex].SetValidity(valid);
+
+				var gainFunctionAssigner = bandGains[bandIndex].GenericAssignerFunction;
+				gainFunctionAssigner.SetValidity(valid);
+
+				bandSwitches[bandIndex].SetValidity(valid);
+			}
 		}
 
 		/// <summary>
@@ -452,6 +445,83 @@
 		public double AttachCommand(int bandIndex)
 		{
 			return bandFrequencies[bandIndex];
+		}
+
+		/// <summary>
+		/// Decides which filter stage serves which band. The BandNum of each stage is the only
+		/// record of the mapping, so the stages and this class can not disagree.
+		/// </summary>
+		private sealed class StageMap
+		{
+			private readonly VectorSet[] stages;
+
+			public StageMap(VectorSet[] stages)
+			{
+				this.stages = stages;
+			}
+
+			/// <summary>
+			/// Number of stages that currently serve a band.
+			/// </summary>
+			public int UsedStageCount
+			{
+				get { return stages.Count(stage => stage.BandNum != null); }
+			}
+
+			public bool IsMapped(int bandIndex)
+			{
+				return FindStage(bandIndex) != null;
+			}
+
+			/// <summary>
+			/// Returns the index of the stage mapped to the band, or null if no stage is.
+			/// </summary>
+			public int? FindStage(int bandIndex)
+			{
+				for (int stageIndex = 0; stageIndex < stages.Length; stageIndex++)
+				{
+					if (stages[stageIndex].BandNum == bandIndex)
+					{
+						return stageIndex;
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Frees the stages whose band is no longer enabled and leaves all others alone.
+			/// </summary>
+			public void ReleaseDisabledBands(ReadOnlyCollection<bool> enabledBands)
+			{
+				foreach (var stage in stages)
+				{
+					int? bandIndex = stage.BandNum;
+
+					if (bandIndex != null && !enabledBands[(int)bandIndex])
+					{
+						stage.BandNum = null;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Maps the band to the lowest free stage. Returns false, and changes nothing, if every
+			/// stage is taken. The band must not be mapped yet.
+			/// </summary>
+			public bool TryAssign(int bandIndex)
+			{
+				foreach (var stage in stages)
+				{
+					if (stage.BandNum == null)
+					{
+						stage.BandNum = bandIndex;
+						return true;
+					}
+				}
+
+				return false;
+			}
 		}
 
     }//class
